When a waiting run is cancelled, paused and resumed, or caught by a control hold while its direct path is being aligned, the alignment already under way can still act on it. It may overwrite the run's reason with a turnout conflict or a failed point, keep commanding points after a hold, or carry on beside a resumed run. An alignment overtaken by any of these must command no further points and leave the run's status, reason and alignment as they are. Points already sent stay recorded. Undisturbed alignment should behave as it does today.

AlignDirectPathAsync releases `gate` several times: before the shared-machine check, around every point command, and during the spacing delay. Each release is a chance for someone else to change the run. The opening check is thorough, looking at the status, the stop source, `controlHold`, the path and `dispatchRoutes`. The later checks look only at the status and at whatever source `run.Stop` holds at that moment, and two places that write a reason look at nothing at all.

Those two unguarded writes are the plainest fault. When turnouts share a machine, the method takes the lock and assigns `turnout_shared_address_conflict` straight away. When a point command comes back with a failure, it assigns `DirectPathWaitReason(observed)` just as directly. The second is the likelier to go wrong, because the command runs with the run's own stop token. Cancelling that token is itself a likely way to make the command fail, so the failure can land on a run that has just been stopped, replacing the reason the stop left.

Take a run whose status has become `cancelled` while its only unset point is being commanded, and suppose the command returns a refusal rather than throwing. Under the present lines, `observed` is not null, so `run.Reason` becomes the wait reason derived from that refusal and `scheduleDirty` is set, although the run no longer waits for anything. With the check in front, the status is not `waiting-route`, the method returns, and the reason stays as the cancellation left it.

The second fault concerns resume. Resuming a paused run disposes the old source, installs a new `CancellationTokenSource` and restores `ResumeStatus`. If that status is `waiting-route`, an alignment begun before the pause finds a waiting run with an uncancelled source and takes it for its own. Nothing in the present checks separates it from an alignment begun after the resume. The scheduling side queues alignment for a waiting run, so two of them can probably work through the same turnouts at once.

Consider a path with turnouts A and B, both unset, where the run is paused and resumed while A is being commanded, and A's command still returns null. Today A joins `ThrownPoints`, the loop reaches B, the status reads `waiting-route`, the new source is not cancelled, and B is commanded by the old alignment. In the new form A is still recorded, but at B the source held by this alignment is no longer the one in `run.Stop`, so it stops there and leaves B to whichever alignment belongs to the resumed run.

That is why I keep the source itself rather than only asking again whether `run.Stop` is cancelled. Its identity already changes exactly when a paused run is resumed, so it serves as a generation marker without another field on the run. A counter would do the same work, but it would have to be raised at resume and kept in step with the source. I also take the token once, under `gate`, because reading `run.Stop.Token` outside the lock can meet a source that resume has just disposed, and the `Token` property then throws ObjectDisposedException. A token obtained earlier does not have that problem.

The third fault is the control hold. The opening check refuses to begin while `controlHold` is set, yet a hold that arrives between two points is ignored by the loop and by the final step that sets `PathAligned`. The point command may well refuse under a hold on its own account, which I would still want to check, but the alignment should not depend on that or turn such a refusal into the run's wait reason. Treating a hold the same way at every step makes the later checks as strict as the first.

I put the four shared conditions into one private predicate that expects `gate` to be held, and use it at the start and after each release. Repeating the full condition at every place would let the checks drift apart. The opening check still tests `DirectPath` and `dispatchRoutes` separately, because they decide whether alignment can begin and the compiler needs the null test there. The method's signature does not change, so the caller that queues it and the closure helper that wraps it are unaffected.

The spacing delay needs its own check. At present the loop examines the run, waits, and then sends the point without looking again. Cancelling the token interrupts the wait, but a hold does not necessarily do so. After the wait I therefore take the lock once more and return if the alignment no longer stands. The first point sent has no delay, so it keeps the single check just before it. A small window remains between releasing the lock and entering the command, and it cannot be closed here without holding `gate` across an await.

One write must stay unconditional. A null result counts as sent, and the turnout goes into `ThrownPoints` even if the run was overtaken in the meantime. The command did go out, and forgetting it could make a later alignment of the same run send it a second time. The `continue` then leads either to the check at the next turnout or to the one after the loop, so an overtaken alignment still ends before it can command anything more or set `PathAligned`.

For a run that nobody disturbs, the predicate is true at every step, so the order of turnouts, the spacing, the reasons and the final `PathAligned` assignment come out as before. A run that is overtaken gets no new reason and no `scheduleDirty` from the old alignment. I accept that silence, since the opening check already returns the same way, and whatever cancelled, resumed or held the run is probably responsible for publishing its own state.

Tests should hold a point command open and change the run before letting it finish. Cancelling and then returning a failure should leave the reason untouched. Pausing, resuming and then returning success on A should record A and send nothing for B from the old alignment. Setting a hold during the spacing delay should also prevent B from being sent, and a hold arriving during the last command should leave `PathAligned` false. An undisturbed two-turnout path should still send both points and align once both report their positions.

@@ -15,11 +15,24 @@
 internal sealed partial class NativePhysicalStartupOwner : IWiThrottleHostedOwner
 {
     /// <summary>
+    /// Whether the alignment pass that began with the stop source `pass` may still act on the run:
+    /// the run waits for its route, that source is still the run's own and is not cancelled, and
+    /// control is not held. A resume replaces the source, so a pass from before a pause no longer
+    /// stands even when the run waits again. The caller holds `gate`.
+    /// </summary>
+    private bool DirectPathPassStandsLocked(PhysicalAutomaticRun run, CancellationTokenSource pass) =>
+        run.Status == "waiting-route" &&
+        ReferenceEquals(run.Stop, pass) &&
+        !pass.IsCancellationRequested &&
+        controlHold == null;
+
+    /// <summary>
     /// Works in phases. Under `gate` it checks the run still waits for its route and takes the path
     /// hold if the run has none. Outside the lock it rejects paths whose turnouts share a machine,
     /// then commands each unset point in turn. At the end it sets `PathAligned` only when every
     /// turnout reports its target position. A refusal or failed point is left in `run.Reason`, with
-    /// `scheduleDirty` set.
+    /// `scheduleDirty` set. A pass overtaken by a cancel, a pause or a control hold ends without
+    /// changing the run's status, reason or alignment; only a point already sent is still recorded.
     /// </summary>
     private async Task AlignDirectPathAsync(PhysicalAutomaticRun run)
     {
@@ -28,19 +41,23 @@
         // Read early only so `path` is assigned on every route; it is read again under `gate`
         // after the checks, so later steps use the value those checks saw.
         var path = run.DirectPath;
+        // The stop source this pass began with, and its token. Both are taken once under `gate`,
+        // because a resume disposes the run's source and puts another in its place.
+        CancellationTokenSource pass;
+        CancellationToken stopping;
         lock (gate)
         {
             // Any of these means alignment can't go on now. The method returns without touching
             // `Reason` or the dirty flag.
-            if (run.Status != "waiting-route" ||
-                run.Stop.IsCancellationRequested ||
-                controlHold != null ||
+            if (!DirectPathPassStandsLocked(run, run.Stop) ||
                 run.DirectPath is null ||
                 dispatchRoutes is null)
             {
                 return;
             }
             path = run.DirectPath;
+            pass = run.Stop;
+            stopping = pass.Token;
             // The direct-path hold is acquired once per run.
             if (!dispatchRoutes.CapturePathHolds().ContainsKey(run.Id))
             {
@@ -81,6 +98,10 @@
         {
             lock (gate)
             {
+                // The lock was released since the first checks, so the run may have been stopped
+                // with a reason of its own.
+                if (!DirectPathPassStandsLocked(run, pass))
+                    return;
                 run.Reason = "turnout_shared_address_conflict";
                 scheduleDirty = true;
             }
@@ -93,10 +114,9 @@
         {
             lock (gate)
             {
-                // The lock is released between points, so a cancel or status change made during a
-                // delay or command stops alignment here.
-                if (run.Status != "waiting-route" ||
-                    run.Stop.IsCancellationRequested)
+                // The lock is released between points, so a cancel, a resume after a pause, or a
+                // control hold that came during a command stops this pass here.
+                if (!DirectPathPassStandsLocked(run, pass))
                     return;
                 // Skipped points send nothing and don't set `spaced`, so the first point actually
                 // sent still goes out without delay.
@@ -106,9 +126,18 @@
             }
             // Consecutive point commands are spaced; the first goes out at once.
             if (spaced)
+            {
                 await Task.Delay(controlPoints?.SpacingBefore(turnout) ??
                     RouteTurnoutSpacing.Default,
-                    run.Stop.Token).ConfigureAwait(false);
+                    stopping).ConfigureAwait(false);
+                // A control hold need not cancel the delay, so the pass is checked again before
+                // the point is sent.
+                lock (gate)
+                {
+                    if (!DirectPathPassStandsLocked(run, pass))
+                        return;
+                }
+            }
             // Set before sending, so only later sends wait. Example: the second sent point waits
             // `SpacingBefore` of that turnout, or `RouteTurnoutSpacing.Default` when
             // `controlPoints` is null.
@@ -119,15 +148,21 @@
                 new PhysicalDispatchRequest(
                     ScheduleStartup(), 1,
                     turnout.ToString(), null, position.ToString(), null),
-                run.Stop.Token,
+                stopping,
                 null, null, null, run.Id, null).ConfigureAwait(false);
             lock (gate)
             {
                 if (observed is null)
                 {
+                    // Recorded even for an overtaken pass, because the command went out. The check
+                    // at the next point, or the one after the loop, then ends such a pass.
                     run.ThrownPoints.Add(turnout);
                     continue;
                 }
+                // A failure that arrives after the pass was overtaken is not what the run waits
+                // for, so the run keeps the reason it has.
+                if (!DirectPathPassStandsLocked(run, pass))
+                    return;
                 // The remaining turnouts are not commanded on this call; the run waits with the
                 // reason derived from the observation.
                 run.Reason = DirectPathWaitReason(observed);
@@ -137,7 +172,8 @@
         }
         lock (gate)
         {
-            if (run.Status != "waiting-route" || run.Stop.IsCancellationRequested)
+            // An overtaken pass may neither align the run nor change its reason.
+            if (!DirectPathPassStandsLocked(run, pass))
                 return;
             // Sent commands are not enough: each turnout must report its target position. Example:
             // a point commanded but not yet reported leaves the run on
@@ -483,7 +519,8 @@
                     if (!controls.TryGetValue(run.Plan.TrainId, out var control) || !ReferenceEquals(control, run.Train))
                         return ScheduleRefused("native_physical_schedule_control_required");
                     // The old source is disposed and replaced, so the resumed run gets an
-                    // uncancelled token.
+                    // uncancelled token. Path alignment compares the source by reference, so a
+                    // pass begun before the pause ends instead of acting on the resumed run.
                     run.Stop.Dispose();
                     run.Stop = new CancellationTokenSource();
                     run.Status = run.ResumeStatus;
